The anchor drop always plays the same way: it starts five units above the target, takes two seconds, hits at 0.75 seconds, and the spawned entity only appears when the anchor vanishes. None of this can be set on the component, so a slower, higher or heavier drop needs a code change. Let designers set the drop's height, length, impact point and how long the anchor rests on the target, and choose whether the entity shows at impact. Impact and removal must stay in step with the chosen length. Components left alone must play exactly as today.

The staging of the drop is written as literals in two methods. ExecuteAction places the anchor at tile.transform.up * 5 + target and hands the tween a time of 2.0f. DoAnchor then waits 0.75 seconds for the impact and another 1.25 before it shows the entity and destroys the anchor. The only serialized fields next to these numbers are two prefab references, so a designer can swap the look of the drop but not its pace.

The deeper awkwardness is that the three times depend on each other without the code saying so. The comment above the second wait spells out the sum, 0.75 + 1.25 = 2, because nothing else ties the coroutine to the tween. If someone changes only the tween time to 3, the anchor is destroyed at 2 seconds, in the middle of its movement. Exposing the three numbers as they stand would pass that trap on to the inspector.

So I want one duration as the source, with the waits computed from it. The impact point becomes a fraction of the drop, not a number of seconds. The tween uses easeOutBounce, and a bounce curve first touches its end value at a fixed share of its length, a little over a third in the standard form. A fraction therefore stays right when the duration changes, while a delay in seconds would need retuning every time.

The default fraction is 0.375, because 0.375 times 2 is 0.75. Both values and the product are exact in binary floating point, and so is the remainder of 1.25. With the default rest time of zero, the coroutine asks for the same two waits as today. The height defaults to 5 and the early reveal defaults to off, so a component nobody has touched behaves as before. Existing prefabs hold no stored values for the new fields, and Unity then keeps the field initialisers.

Take the default component first. Today the tween gets 2.0, the impact comes after 0.75 and the removal 1.25 later. Under the new lines dropDuration is 2, impactDelay is 0.75 and removalDelay is 2 - 0.75 + 0, which is 1.25. The anchor starts at the same five units along the tile's up axis. Nothing on screen should differ.

Now a heavier drop, with a duration of 3 and a rest time of 0.5. The present lines have no way to express it. The new ones give an impactDelay of 1.125 and a removalDelay of 3 - 1.125 + 0.5, which is 2.375. The tween ends at 3 seconds, the anchor lies on the target for half a second, and it goes at 3.5. The impact keeps its place in the bounce without the designer touching the fraction.

The rest time is simply added to the second wait. I considered a third yield for it, but that would need one more check of m_spawnAction after it and would give no new behaviour, since nothing happens between the end of the tween and the removal. It does postpone completion: m_spawnAction is the progress flag and is cleared only when the anchor goes, so a longer rest holds the action open longer. That is what I want, because the drop is still playing.

The early reveal is a separate switch, because with a long rest it matters whether the entity is seen under the anchor or only after it. When the switch is on, the entity is shown in the impact step, after the hit reaction. The flag m_spawnAction must not be cleared there, or the executor would finish while the anchor is still bouncing and the second half of the coroutine would never destroy it.

That makes a second reveal possible, at the removal or in SkipToEnd. The existing call enables renderers recursively, so repeating it could switch back on a renderer that something else has hidden since the impact. I therefore keep a small m_entityRevealed flag, reset where the entity is hidden, and send all three places through one method that acts once per drop. That method still fetches the entity from m_spawnAction before it looks at the flag, so calling SkipToEnd with no spawn action fails just as it does now.

Inspector values can be nonsense, so I bound the ones that would break the timing. The duration gets a floor of 0.1 seconds, because a zero length is probably a division by zero inside the tween. The fraction is clamped to the range from 0 to 1, which keeps the remaining wait from going negative, and a negative rest time counts as zero. A duration of 0 then gives an impact at 0.0375 and a removal 0.0625 later.

I leave the height unbounded. A negative height makes the anchor rise to the target from below, which is odd but harmless, and somebody may even want it. I also leave the ease type fixed. Making it selectable looks tempting, yet the default impact fraction only makes sense for a bounce, and each other curve would need its own value. That would be a wider option than the need calls for.

The computed delays are passed to DoAnchor as arguments instead of being read from the fields after each wait. Someone tuning the drop in the editor will change values while it plays. If the coroutine read the duration again halfway, it would disagree with a tween that has already started. The reveal switch is read live at the impact, which is safe because the removal step shows the entity in any case.

One existing property deserves care. A skipped drop's coroutine ends only when its current wait runs out and it finds m_spawnAction null. Longer durations stretch that leftover wait. If the same component starts another drop within it, the old coroutine would find the new spawn action and carry on with it. This can happen already with the fixed two seconds, and whether executors are reused that quickly still has to be checked before very long drops are set up.

A test should pin the defaults first: a start five units up, an impact at 0.75 seconds, and the reveal and removal together at 2. Then it should take a duration of 3 with a rest of 0.5 and expect 1.125 and 3.5. With the early reveal on, the entity's renderers should be enabled at the impact while the action is still incomplete, and a renderer turned off after that should stay off through both the normal ending and a skip.

@@ -4,7 +4,9 @@
  * impact and then reveals the spawned entity. The target comes from the drop-anchor action or,
  * failing that, the entity-effect action. m_spawnAction doubles as the progress flag: the
  * coroutine clears it when done, CustomUpdate completes once it is null, and SkipToEnd clears it
- * early so the coroutine stops.
+ * early so the coroutine stops. The height, duration, impact point and rest time of the drop are
+ * set on the component, as is whether the entity already shows at the impact; the coroutine's
+ * waits are derived from the duration so that they stay in step with the tween.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,11 +23,38 @@
     [SerializeField]
     private GameObject m_hitEffectPrefab;
 
+    // How far above the target, along the tile's up axis, the anchor starts.
+    [SerializeField]
+    private float m_dropHeight = 5.0f;
+
+    // Length of the bouncing drop in seconds.
+    [SerializeField]
+    private float m_dropDuration = 2.0f;
+
+    // When the impact plays, as a fraction (0 to 1) of the drop duration. The bounce first touches
+    // the target a little over a third of the way through, whatever the duration.
+    [SerializeField]
+    private float m_impactFraction = 0.375f;
+
+    // Seconds the anchor stays on the target after the drop has ended.
+    [SerializeField]
+    private float m_restTime = 0.0f;
+
+    // Shows the spawned entity at the impact instead of when the anchor is removed.
+    [SerializeField]
+    private bool m_revealOnImpact = false;
+
+    // Shortest drop handed to the tween, whatever is set on the component.
+    private const float MinDropDuration = 0.1f;
+
     private GameActionSpawn m_spawnAction;
     private GameActionDropAnchor m_dropAnchorAction;
     private GameActionEntityEffect m_entityEffectAction;
 
     private GameObject m_anchorInstance;
+
+    // Set once the current drop has shown its entity, so that it is shown only once.
+    private bool m_entityRevealed;
 
 
     public override void ExecuteAction(GameAction[] actions)
@@ -41,7 +70,9 @@
         m_entityEffectAction = actions.FirstOrDefault((action) => { return action is GameActionEntityEffect; }) as GameActionEntityEffect;
 
         m_spawnAction.PerformVisualAction();
-        // The spawned entity stays invisible until the anchor has landed.
+        // The spawned entity stays invisible until the anchor is removed, or until the impact if
+        // m_revealOnImpact is set.
+        m_entityRevealed = false;
         Util.SetEnabledOnRendererRecursively(m_spawnAction.m_spawnedEntity.gameObject, false);
         // With neither action present, the anchor falls onto the world origin.
         Vector3 target = Vector3.zero;
@@ -56,26 +87,34 @@
         }
         var tile = m_spawnAction.m_spawnTile;
 
-        // Starts 5 units above the target along the tile's up axis and falls there over 2 s.
-        m_anchorInstance = Instantiate(m_anchorPrefab, tile.transform.up * 5 + target, tile.transform.rotation) as GameObject;
+        // Worked out once per drop, so that the tween and the coroutine agree even if the
+        // component is changed while the anchor falls.
+        float dropDuration = Mathf.Max(MinDropDuration, m_dropDuration);
+        float impactDelay = dropDuration * Mathf.Clamp01(m_impactFraction);
+        float removalDelay = dropDuration - impactDelay + Mathf.Max(0.0f, m_restTime);
+
+        // Starts m_dropHeight units above the target along the tile's up axis and falls there over
+        // dropDuration seconds.
+        m_anchorInstance = Instantiate(m_anchorPrefab, tile.transform.up * m_dropHeight + target, tile.transform.rotation) as GameObject;
 
         Hashtable anchorMovement = new Hashtable();
         anchorMovement.Add("name", "drop");
         anchorMovement.Add("position", target);
-        anchorMovement.Add("time", 2.0f);
+        anchorMovement.Add("time", dropDuration);
         anchorMovement.Add("easetype", iTween.EaseType.easeOutBounce);
 
         iTween.MoveTo(m_anchorInstance, anchorMovement);
 
         // Run on GameManager, so the coroutine does not depend on this component staying active;
         // its null checks on m_spawnAction are how it stops.
-        GameManager.Instance.StartCoroutine(DoAnchor());
+        GameManager.Instance.StartCoroutine(DoAnchor(impactDelay, removalDelay));
     }
 
-    private System.Collections.IEnumerator DoAnchor()
+    // impactDelay runs from the start of the drop, removalDelay from the impact.
+    private System.Collections.IEnumerator DoAnchor(float impactDelay, float removalDelay)
     {
-        // At 0.75 s into the 2 s drop, the impact effect and hit reaction play.
-        yield return new WaitForSeconds(0.75f);
+        // Part of the way into the drop, the impact effect and hit reaction play.
+        yield return new WaitForSeconds(impactDelay);
 
         if (m_spawnAction != null)
         {
@@ -95,20 +134,39 @@
             {
                 hitReact.HitReact(false);
             }
+
+            // m_spawnAction stays set, since the anchor is still falling.
+            if (m_revealOnImpact)
+            {
+                RevealSpawnedEntity();
+            }
         }
         else
             yield break;
 
 
-        // 0.75 + 1.25 = 2 s, the end of the drop tween, before the entity is shown and the anchor
-        // removed.
-        yield return new WaitForSeconds(1.25f);
+        // The rest of the drop tween plus the rest time, before the entity is shown, if it is not
+        // already, and the anchor removed.
+        yield return new WaitForSeconds(removalDelay);
 
         if (m_spawnAction != null)
         {
-            Util.SetEnabledOnRendererRecursively(m_spawnAction.m_spawnedEntity.gameObject, true);
+            RevealSpawnedEntity();
             m_spawnAction = null;
             Destroy(m_anchorInstance);
+        }
+    }
+
+    // Shows the spawned entity the first time it is called in a drop. Later calls leave the
+    // renderers alone, as something else may have hidden some of them since.
+    private void RevealSpawnedEntity()
+    {
+        GameObject spawnedObject = m_spawnAction.m_spawnedEntity.gameObject;
+
+        if (!m_entityRevealed)
+        {
+            Util.SetEnabledOnRendererRecursively(spawnedObject, true);
+            m_entityRevealed = true;
         }
     }
 
@@ -128,9 +186,9 @@
             Destroy(m_anchorInstance);
         }
 
-        // Shows the entity the coroutine would have revealed; clearing m_spawnAction next makes
+        // Shows the entity if the coroutine has not done so yet; clearing m_spawnAction next makes
         // the coroutine exit at its next check.
-        Util.SetEnabledOnRendererRecursively(m_spawnAction.m_spawnedEntity.gameObject, true);
+        RevealSpawnedEntity();
 
         m_spawnAction = null;
 
